Printing the register can also send the papers of a connection dossier to the printer. When the register is on show and a connection selection is still loaded in the other panel, the pages come from the register, yet the attached PDFs are chosen as if the connection selection were being printed. The welding papers and the verifier's papers then come out behind a register that has nothing to do with them. Those attachments should go out only when the printed pages come from the connection selection. Connection, installation and preview output should stay as it is.

The print commands answer the same question twice, and the two answers can disagree. FormarePagini decides which selection panel supplies the pages, and Tiparire later decides for itself whether this is a connection print. The first decision looks at panel2 and then at panel3. The second looks only at panel3.

In FormarePagini the register has precedence: if controlRegistruUnic1 exists and panel2 contains it, the register writes its pages and the rest of the chain is skipped. Only otherwise does the code check panel3 for controlTiparireBr1, then for controlTiparireIn1. So a connection selection sitting in panel3 is ignored for the pages as long as the register is in panel2.

Tiparire does not know about that precedence. It sets lbransament from panel3.Controls.ContainsKey("controlTiparireBr1") alone, and lbransament is what opens the way to the attached PDFs. The two panels are separate containers, and nothing in these lines empties panel3 when the register is in panel2. Whether the rest of the window always clears one before filling the other still has to be checked, but the order of the chain in FormarePagini only matters if both can be filled, and the printing code should not depend on it either way.

Take the register in panel2, controlTiparireBr1 in panel3 and sh_SeTiparescRestDocumentePdf true. Today FormarePagini takes the register branch and the register's pages are printed. Then lbransament is true because the key is in panel3, the condition with sh_SeTiparescRestDocumentePdf holds, and the welding papers of the connection follow the register to the printer. With the source settled once, the value is SursaPagini.RegistruUnic, lbransament is false, and that condition fails even though the box is ticked.

The second case is the ordinary one: no register in panel2, controlTiparireBr1 in panel3, the same box ticked. Today the connection branch runs and lbransament is true, so the papers go out. Afterwards the source is SursaPagini.Bransament, the same branch runs, and lbransament is again true. The result must not move here, because this is what the boxes are for.

The smallest repair would be to add the panel2 test to the lbransament line. I do not want that, because it writes the precedence down a second time, and the next change to the chain could make the two drift apart again. The fault is that the decision is repeated, so the cure is to make it once and hand the answer on.

Keeping the answer in a field of the window would also work, with FormarePagini setting it and Tiparire reading it. But then Tiparire would depend on a value left over from an earlier call, and that link would be hard to see. A parameter makes it plain: each command asks which panel is on show, gives that to FormarePagini, and the two commands that print give the same value to Tiparire. An out parameter would do as well, but the preview has no use for the value afterwards and would need a variable only to throw it away.

The answer has four possible values: register, connection, installation, or none. A small private enum says this better than a boolean, since FormarePagini needs all four while Tiparire only cares about one. The detection moves into SursaPaginiPeEcran with the same three tests in the same order, and FormarePagini becomes a switch over its result. The default case returns null, so the commands still stop quietly when no selection panel is on show.

The order of work inside FormarePagini deserves care. StergerePaginiExistente.StergerePagini() runs first today, even when the method ends up returning null, and I leave that so. The register branch also has to keep calling AtribuireVariabile.CreeareDateTiparire() before ControlRegistruUnic.FormareDateTiparire(), because the comment there says the register's page reads the print flags too. That call probably also explains how a ticked box can be true during a register print, though I would have to confirm it.

The sketches are a separate matter. Tiparire sends them when their files exist in the pages directory, without asking about lbransament, and I keep that. They probably belong to whichever panel has just written its pages, so the file test is the right one for them. Only the papers that the summary of Tiparire ties to the connection dossier depend on the source, and that summary should say so.

ImprimImprimare, ImprimFastImprim and ImprimPrintPreview keep their names and take no arguments, and the window calls them exactly that way. Only FormarePagini and Tiparire change their signatures, and both are private. In ImprimImprimare the source is read before the PrintDialog opens, so the attachments follow the panel that actually wrote the pages, whatever happens to the panels in the meantime. The printer name is handled as before.

A test should pin down the mixed case: the register in panel2, a control named controlTiparireBr1 in panel3, and the source must be the register. Its companions are the connection alone, the installation alone, and neither, where the commands must return without opening a dialog. The existing tests already build a FormAplicatie and send it keys, so setting up the panels there is probably feasible. Checking that no attachment is sent would need a harmless printer or a look at lbransament's input, so I would assert on the detected source first and check the papers by hand.

@@ -15,7 +15,8 @@
     {
         private void ImprimImprimare()
         {
-            WeSeRe lrandare = FormarePagini();
+            SursaPagini lsursa = SursaPaginiPeEcran();
+            WeSeRe lrandare = FormarePagini(lsursa);
             if (lrandare == null) return;
 
             PrintDialog lprintdialog = new PrintDialog();
@@ -23,22 +24,23 @@
             if (lprintdialog.ShowDialog(this) != DialogResult.OK) return;
 
             sh_PrinterName = lprintdialog.PrinterSettings.PrinterName;
-            Tiparire(lrandare);
+            Tiparire(lrandare, lsursa);
         }
 
         private void ImprimFastImprim()
         {
-            WeSeRe lrandare = FormarePagini();
+            SursaPagini lsursa = SursaPaginiPeEcran();
+            WeSeRe lrandare = FormarePagini(lsursa);
             if (lrandare == null) return;
 
             sh_PrinterName = AjutorTiparirePdf.DefaultPrinterName();
             if (sh_PrinterName != "") lrandare.sh_Document.PrinterSettings.PrinterName = sh_PrinterName;
-            Tiparire(lrandare);
+            Tiparire(lrandare, lsursa);
         }
 
         private void ImprimPrintPreview()
         {
-            WeSeRe lrandare = FormarePagini();
+            WeSeRe lrandare = FormarePagini(SursaPaginiPeEcran());
             if (lrandare == null) return;
 
             PrintPreviewDialog lprintpreview = new PrintPreviewDialog();
@@ -47,28 +49,55 @@
             lprintpreview.ShowDialog(this);
         }
 
+        /// <summary>The selection panel a print takes its pages from.</summary>
+        private enum SursaPagini
+        {
+            Niciuna,
+            RegistruUnic,
+            Bransament,
+            Instalatie
+        }
+
         /// <summary>
-        /// Deletes the pages of the last print, has the panel on show (the register in panel2, the
-        /// connection or installation selection in panel3, found by the name both this window and
-        /// the dossier editor's type switch give it) write the chosen ones, and reads them in the
-        /// order they were written. Null when no selection panel is on show.
+        /// The selection panel on show: the register in panel2 comes first, then the connection or
+        /// installation selection in panel3, found by the name both this window and the dossier
+        /// editor's type switch give it.
         /// </summary>
-        private WeSeRe FormarePagini()
+        private SursaPagini SursaPaginiPeEcran()
+        {
+            if (controlRegistruUnic1 != null && panel2.Controls.Contains(controlRegistruUnic1))
+                return SursaPagini.RegistruUnic;
+            if (panel3.Controls.ContainsKey("controlTiparireBr1"))
+                return SursaPagini.Bransament;
+            if (panel3.Controls.ContainsKey("controlTiparireIn1"))
+                return SursaPagini.Instalatie;
+            return SursaPagini.Niciuna;
+        }
+
+        /// <summary>
+        /// Deletes the pages of the last print, has the given panel write the chosen ones, and
+        /// reads them in the order they were written. Null when there is no panel to write them.
+        /// </summary>
+        private WeSeRe FormarePagini(SursaPagini lsursa)
         {
             StergerePaginiExistente.StergerePagini();
 
-            if (controlRegistruUnic1 != null && panel2.Controls.Contains(controlRegistruUnic1))
+            switch (lsursa)
             {
-                // The register's page reads the print flags too (watermark, footer).
-                AtribuireVariabile.CreeareDateTiparire();
-                ControlRegistruUnic.FormareDateTiparire();
+                case SursaPagini.RegistruUnic:
+                    // The register's page reads the print flags too (watermark, footer).
+                    AtribuireVariabile.CreeareDateTiparire();
+                    ControlRegistruUnic.FormareDateTiparire();
+                    break;
+                case SursaPagini.Bransament:
+                    ControlTiparireBr.FormareDateTiparire();
+                    break;
+                case SursaPagini.Instalatie:
+                    ControlTiparireIn.FormareDateTiparire();
+                    break;
+                default:
+                    return null;
             }
-            else if (panel3.Controls.ContainsKey("controlTiparireBr1"))
-                ControlTiparireBr.FormareDateTiparire();
-            else if (panel3.Controls.ContainsKey("controlTiparireIn1"))
-                ControlTiparireIn.FormareDateTiparire();
-            else
-                return null;
 
             WeSeRe.sh_SurseDate["TabelTiparibil"] = RUE.sh_TabelTiparibil;
             return new WeSeRe(WeSeRe.PaginiInOrdine(AtribuireVariabileTiparire.sh_CaleDirectorPagini()));
@@ -77,9 +106,10 @@
         /// <summary>
         /// Prints the pages, then the merged sketches (shdgdf00-02.pdf) and the attached PDFs of
         /// the connection dossier: the welding papers (box "rest of the documents") and the
-        /// installation verifier's papers (one box per connection).
+        /// installation verifier's papers (one box per connection). The attached PDFs go out only
+        /// when the pages come from the connection selection, not from another panel.
         /// </summary>
-        private void Tiparire(WeSeRe lrandare)
+        private void Tiparire(WeSeRe lrandare, SursaPagini lsursa)
         {
             lrandare.sh_Document.Print();
 
@@ -88,7 +118,9 @@
                 if (File.Exists(lcale + lschita))
                     TiparireSchitePDF(lcale + lschita);
 
-            bool lbransament = panel3.Controls.ContainsKey("controlTiparireBr1");
+            // The panel that wrote the pages decides: a connection selection may still sit in
+            // panel3 while the register is the one being printed.
+            bool lbransament = lsursa == SursaPagini.Bransament;
 
             if (lbransament && AtribuireVariabile.sh_SeTiparescRestDocumentePdf)
             {
